When a class-to-stream registration is saved with both the class and the stream left blank, validation only mentions the class. The user fixes that, saves again, and only then learns that the stream is missing too. A caller should be able to ask for one message that covers every blank required field, each on its own line, so an incomplete registration can be corrected in one pass. This has to be opt-in: screens that validate as they do today must keep getting the same single message, in the same order, and the same true or false result.

CheckValidData looks at two fields in a fixed order. If Fk_Lophocid trims to an empty string it shows a dialog for the class and returns false on the spot, so the test on Fk_Banhocid is never reached. The stream gets its own dialog only when the class is already filled in. Each message is right by itself, but the method can only ever report one problem per call, and that comes from the early return inside the first if.

Take an entity whose Fk_Lophocid is "" and whose Fk_Banhocid is " ". Today the user sees "Mã lớp học " followed by LibMessage.Msg_Error_CheckValid and nothing about the stream. After the class is corrected, a second save brings up "Ban học " with the same suffix. With the fuller check requested, the same entity produces one dialog with both sentences on separate lines, and the result is still false. An entity with both fields filled shows no dialog and returns true either way.

I make this a choice for the caller and leave the existing behaviour as the default. The forms frmLapDanhSachLop and frmTaoDSLopTuDong both call the one-argument CheckValidData and act on its boolean, and the second simply returns when it is false. So the one-argument method keeps its signature and hands over to a two-argument overload with false. An optional parameter on the existing method would also compile for them, but it would alter the signature that already built assemblies bind to, and a separate overload gives each mode its own summary.

Inside the shared body I build the text in a local string instead of showing it immediately. When the class is blank and the caller has not asked for everything, the dialog still appears right there and the method still returns false before it touches the stream. That early exit matters for more than the wording. An entity with a blank class and a null Fk_Banhocid gets the class dialog today, and if the default path went on to trim the stream it would throw NullReferenceException instead. Keeping the exit in place preserves that case exactly.

In the fuller mode the stream is always examined, so that same entity, blank class and null stream, does throw, and the existing catch rethrows it with no dialog shown. I accept that: a null stream already throws today whenever the class is filled in, and treating null as blank would be a different rule from the one this check applies. It is a real difference between the two modes, though, so the comment above the class test should say so.

For the combined text I keep each field's complete sentence, suffix included, and join them with Environment.NewLine. Joining only the field names in front of a single suffix would be shorter, but it relies on the shared message reading properly after a list, and I would rather not depend on its wording. Whole sentences also mean that a single blank field gives precisely the same text in both modes. The line break is added only when a class message is already there, so a stream-only failure does not begin with an empty line. LibMessage.ShowDialog probably displays a line break as it stands, which is worth a quick look on screen.

The comments need attention too. The header describes only the stop at the first blank field, and the remark that only the class dialog appears when both are blank holds for the default mode alone. Both have to mention the new choice. The header's point that Create, Update and Create_Update do not call the check remains true, since I leave validation in the caller's hands.

A test should pin down the four combinations of blank and filled fields in both modes, checking the boolean and the number of dialogs, which is never more than one per call. It should also confirm that the one-argument call with a blank class and a null stream still returns false without throwing, and that the fuller mode names the class before the stream. Since the dialog call is static, checking the text probably means a manual pass or a replaceable message class.

@@ -1,7 +1,8 @@
 /*
  * Validates and stores class-to-stream registrations through Hs_DangkylopchuyenbanDAO.
- * CheckValidData shows a dialog and returns false at the first blank required field. Create,
- * Update and Create_Update do not call it, so it guards only when the caller invokes it first.
+ * CheckValidData shows a dialog and returns false at the first blank required field, or on request
+ * names every blank one in a single dialog. Create, Update and Create_Update do not call it, so it
+ * guards only when the caller invokes it first.
  * Unlike the transfer records, these rows are addressed by a single ID string for delete, lookup
  * and the existence check. No DAO object is kept between calls; only the inherited connection
  * string is shared.
@@ -34,21 +35,49 @@
         /// </summary>
         public bool CheckValidData(Hs_Dangkylopchuyenban objHs_Dangkylopchuyenban)
         {
-            try
-            {
+            return CheckValidData(objHs_Dangkylopchuyenban, false);
+        }
+
+        /// <summary>
+        /// Applies the same two rules, and lets the caller choose how blank fields are reported.
+        /// At most one dialog is shown per call.
+        /// </summary>
+        /// <param name="blnShowAll">
+        /// true checks both fields and names every blank one in one dialog, a line for each;
+        /// false stops at the first blank field.
+        /// </param>
+        public bool CheckValidData(Hs_Dangkylopchuyenban objHs_Dangkylopchuyenban, bool blnShowAll)
+        {
+            try
+            {
+                string strMessage = "";
                 // The class is checked before the stream, so with both blank only the class dialog
-                // appears. A null entity or a null Fk_Lophocid makes Trim throw
-                // NullReferenceException, which the catch rethrows without any dialog.
+                // appears unless blnShowAll is set. A null entity or a null Fk_Lophocid makes Trim
+                // throw NullReferenceException, which the catch rethrows without any dialog. With
+                // blnShowAll a null Fk_Banhocid does the same even when the class is blank.
                 if (objHs_Dangkylopchuyenban.Fk_Lophocid.Trim() == "")
                 {
-                    LibMessage.ShowDialog("Mã lớp học " + LibMessage.Msg_Error_CheckValid);
-                    return false;
+                    strMessage = "Mã lớp học " + LibMessage.Msg_Error_CheckValid;
+                    if (!blnShowAll)
+                    {
+                        LibMessage.ShowDialog(strMessage);
+                        return false;
+                    }
                 }
                 // Whitespace counts as blank here too: a stream of " " trims to "" and the method
                 // returns false.
                 if (objHs_Dangkylopchuyenban.Fk_Banhocid.Trim() == "")
                 {
-                    LibMessage.ShowDialog("Ban học " + LibMessage.Msg_Error_CheckValid);
+                    if (strMessage != "")
+                    {
+                        strMessage += Environment.NewLine;
+                    }
+                    strMessage += "Ban học " + LibMessage.Msg_Error_CheckValid;
+                }
+                // Holds the stream message, the class message, or both on separate lines.
+                if (strMessage != "")
+                {
+                    LibMessage.ShowDialog(strMessage);
                     return false;
                 }
                 // true only after both trimmed fields are non-empty; the entity's other fields are
